The discount part of the PLU form does far more work than it needs to when the sort of an automatic discount changes. A change in any one of the four sort boxes rebuilds the controls of all four discounts, and the table around them can be laid out again after each single control. Stepping through records can change several boxes in a row, so the cost multiplies there. A change in one box should cost only its own discount and one layout of the table. What the user ends up seeing must stay the same, including the decimal places after a format setting changes.

The event handler for the sort boxes ignores its sender and calls the parameterless ADx_Sort_ComboBox_SelectedIndexChanged. That method sets the visibility of AD1_Data_Panel through AD4_Data_Panel, runs ADx_Sort_ComboBox_SelectedIndexChanged_Control four times, and then resizes tableLayoutPanel1 from the position of TE_label. Whichever box has changed, all four discounts are redone in full.

This matters most when the user moves from one record to another. The boxes are probably bound to the current record, so a move changes each box whose value differs and raises the event once for each. If all four differ, the form makes four full rounds, which is sixteen runs of the per-discount method, where four would do. Twelve of them either repeat finished work or arrange a discount for a value that is about to be replaced.

Each run for a sort other than 0 is also costly in itself, because it writes Visible on a series of controls and, for sorts 1, 2, 3 and 8, DecimalPlaces on two numeric boxes. A visibility change makes the parent lay itself out, and if that parent sizes itself to its content, the layout travels up to the table. Nothing in the present method holds this back, so intermediate arrangements that nobody needs to see can be computed one after another.

There is a smaller cost in the comparisons. The per-discount method reads Sort.SelectedIndex again for every test, and on a box that has its window handle this getter asks the native control each time. For a sort of 8 it tests against 0, 1, 2, 3, 7 and 8, so with the panel line that makes seven reads for one discount. One local variable in the method brings this down to two, one for the panel and one for the chain.

The main step is to let the sender decide. A new method, ADx_Sort_ComboBox_Refresh, takes the box that has changed and redoes only the discount that belongs to it. The values that arrange one discount are its own SelectedIndex, the two format settings and the InfoLabel texts; nothing is read from another discount's box. Redoing one alone is therefore sound as long as each box reports its own changes. The shared ADx name suggests that the handler serves all four, but the event wiring still has to be checked.

The format settings are the one trap. Today a change in any box also brings the DecimalPlaces of the other discounts up to date if Format_Weight or Format_Price has changed in the meantime. With a purely sender-based refresh, those others would keep stale decimals until their own sort changes. I keep the two values used by the last refresh in private fields, and when either differs from the current setting, all four discounts are redone. This costs two integer comparisons per event and keeps today's result.

Both fields start at -1. A numeric box cannot have a negative number of decimal places, so -1 never equals a usable setting, and the very first refresh always covers all four discounts whichever box raised it. That gives a complete starting arrangement without a separate flag.

The parameterless method stays, because the form has a call to it of its own, probably at the end of loading, and that call means everything. It now passes null. The new method treats any argument that is not one of the four boxes as a request for all of them, so null, or an unexpected sender on the event handler, still gets the full refresh that it gets today.

For the layout I suspend tableLayoutPanel1 around the whole refresh and each data panel around its own changes. The inner panel resumes first, so its own size is settled before the table resumes and arranges its rows. ResumeLayout without an argument carries out a pending layout at once. This order matters because the next statement reads TE_label.Location.Y: measured while the table is still suspended, that position could belong to the previous arrangement and the table would get the wrong height.

I also consider skipping a discount when its new sort leads to the same arrangement as the old one, since the values 4 to 7 share a branch. That would need a remembered arrangement for each discount and a rule for when it stops being valid. The gain is small once a change touches a single discount, so I leave it. Delaying the refresh until all boxes have settled, for instance with BeginInvoke, would save a little more, but it would let the form show the old arrangement for a moment, and code that runs straight after the event would see a different state.

Take a move between two records whose sorts are 1, 2, 0, 0 and then 2, 1, 0, 0, with unchanged settings and the first refresh already done. Two boxes change, so there are two events. Under the present lines that is eight runs of the per-discount method, and on the first event the second discount is still arranged for its old value 2. Under the new lines there are two runs, one for each changed box, and the table resumes its layout once per event. In both cases the first discount ends with 0 decimal places and the second with Format_Weight.

Now take a single box that goes from 0 to 8. Today its panel becomes visible, the chain falls through to the last test, and the other three discounts are gone through as well. Afterwards the same panel becomes visible and the same branch runs with index equal to 8, while the other three are left alone. If Format_Weight has gone from 3 to 2 since the last refresh, the comparison fails and all four are redone, so another discount with sort 1 also moves to two decimals, just as it does today.

The value -1, a box with no selection, deserves a look because it is easy to break. It is not 0, so it enters the chain, fails the tests for 1, 2 and 3, and ends in the branch for values up to 7, while the panel is hidden because -1 is not at least 1. The local variable keeps the comparisons and their order as they are, so this path and the early exit for 0 behave as before.

A test on the form should pin down the final state more than the number of calls. For each of the four boxes and the values -1 to 8, it should check the panel's visibility, the decimal places and the height of tableLayoutPanel1 against a full refresh through the parameterless method. A second case should change a format setting, touch one box, and check that the decimals of another discount follow. A Layout counter on the table would show the gain itself, though its exact number depends on the platform and is better kept out of an assertion.

@@ -502,9 +502,10 @@
 
 		private void ADx_Sort_ComboBox_SelectedIndexChanged_Control(System.Windows.Forms.ComboBox Sort, System.Windows.Forms.NumericUpDown Low, System.Windows.Forms.NumericUpDown High, System.Windows.Forms.RadioButton D0, System.Windows.Forms.RadioButton D1, System.Windows.Forms.NumericUpDown Data, System.Windows.Forms.Label DiscountTo, System.Windows.Forms.Label Mark0, System.Windows.Forms.Label VF, System.Windows.Forms.Label L0, System.Windows.Forms.Label L1)
 		{
-			if (Sort.SelectedIndex != 0)
-			{
-				if (Sort.SelectedIndex == 1)
+			int index = Sort.SelectedIndex; // every read asks the native control
+			if (index != 0)
+			{
+				if (index == 1)
 				{
 					Low.Visible = (High.Visible = true);
 					Low.DecimalPlaces = (High.DecimalPlaces = DORDANOR.Properties.Settings.Default.Format_Weight);
@@ -514,7 +515,7 @@
 					VF.Visible = (L0.Visible = (L1.Visible = true));
 					return;
 				}
-				if (Sort.SelectedIndex == 2)
+				if (index == 2)
 				{
 					Low.Visible = (High.Visible = true);
 					Low.DecimalPlaces = (High.DecimalPlaces = 0);
@@ -524,7 +525,7 @@
 					VF.Visible = (L0.Visible = (L1.Visible = true));
 					return;
 				}
-				if (Sort.SelectedIndex == 3)
+				if (index == 3)
 				{
 					Low.Visible = (High.Visible = true);
 					Low.DecimalPlaces = (High.DecimalPlaces = DORDANOR.Properties.Settings.Default.Format_Price);
@@ -534,7 +535,7 @@
 					VF.Visible = (L0.Visible = (L1.Visible = true));
 					return;
 				}
-				if (Sort.SelectedIndex <= 7)
+				if (index <= 7)
 				{
 					Low.Visible = (High.Visible = false);
 					D0.Visible = (D1.Visible = false);
@@ -543,7 +544,7 @@
 					VF.Visible = (L0.Visible = (L1.Visible = false));
 					return;
 				}
-				if (Sort.SelectedIndex == 8)
+				if (index == 8)
 				{
 					Low.Visible = (High.Visible = true);
 					Low.DecimalPlaces = (High.DecimalPlaces = DORDANOR.Properties.Settings.Default.Format_Weight);
@@ -555,22 +556,64 @@
 			}
 		}
 
+		// The format settings that the last refresh used; -1 makes the first refresh a full one.
+		private int ADx_Format_Weight = -1;
+		private int ADx_Format_Price = -1;
+
 		private void ADx_Sort_ComboBox_SelectedIndexChanged()
 		{
-			AD1_Data_Panel.Visible = (AD1_Sort_ComboBox.SelectedIndex >= 1);
-			AD2_Data_Panel.Visible = (AD2_Sort_ComboBox.SelectedIndex >= 1);
-			AD3_Data_Panel.Visible = (AD3_Sort_ComboBox.SelectedIndex >= 1);
-			AD4_Data_Panel.Visible = (AD4_Sort_ComboBox.SelectedIndex >= 1);
-			ADx_Sort_ComboBox_SelectedIndexChanged_Control(AD1_Sort_ComboBox, AD1_VF_Low_NumericUpDown, AD1_VF_High_NumericUpDown, AD1_Data_0_RadioButton, AD1_Data_1_RadioButton, AD1_Data_NumericUpDown, AD1_DiscountTo_Label, AD1_Mark0_Label, AD1_ValueField_Label, AD1_L0_Label, AD1_L1_Label);
-			ADx_Sort_ComboBox_SelectedIndexChanged_Control(AD2_Sort_ComboBox, AD2_VF_Low_NumericUpDown, AD2_VF_High_NumericUpDown, AD2_Data_0_RadioButton, AD2_Data_1_RadioButton, AD2_Data_NumericUpDown, AD2_DiscountTo_Label, AD2_Mark0_Label, AD2_ValueField_Label, AD2_L0_Label, AD2_L1_Label);
-			ADx_Sort_ComboBox_SelectedIndexChanged_Control(AD3_Sort_ComboBox, AD3_VF_Low_NumericUpDown, AD3_VF_High_NumericUpDown, AD3_Data_0_RadioButton, AD3_Data_1_RadioButton, AD3_Data_NumericUpDown, AD3_DiscountTo_Label, AD3_Mark0_Label, AD3_ValueField_Label, AD3_L0_Label, AD3_L1_Label);
-			ADx_Sort_ComboBox_SelectedIndexChanged_Control(AD4_Sort_ComboBox, AD4_VF_Low_NumericUpDown, AD4_VF_High_NumericUpDown, AD4_Data_0_RadioButton, AD4_Data_1_RadioButton, AD4_Data_NumericUpDown, AD4_DiscountTo_Label, AD4_Mark0_Label, AD4_ValueField_Label, AD4_L0_Label, AD4_L1_Label);
+			ADx_Sort_ComboBox_Refresh(null);
+		}
+
+		// Redoes only the discount whose sort box is given. For anything else, or after a format setting has changed, all four are redone.
+		private void ADx_Sort_ComboBox_Refresh(object Sort)
+		{
+			int weight = DORDANOR.Properties.Settings.Default.Format_Weight;
+			int price = DORDANOR.Properties.Settings.Default.Format_Price;
+			bool all = (weight != ADx_Format_Weight || price != ADx_Format_Price);
+			if (Sort != AD1_Sort_ComboBox && Sort != AD2_Sort_ComboBox && Sort != AD3_Sort_ComboBox && Sort != AD4_Sort_ComboBox)
+			{
+				all = true;
+			}
+			ADx_Format_Weight = weight;
+			ADx_Format_Price = price;
+			tableLayoutPanel1.SuspendLayout();
+			if (all || Sort == AD1_Sort_ComboBox)
+			{
+				AD1_Data_Panel.SuspendLayout();
+				AD1_Data_Panel.Visible = (AD1_Sort_ComboBox.SelectedIndex >= 1);
+				ADx_Sort_ComboBox_SelectedIndexChanged_Control(AD1_Sort_ComboBox, AD1_VF_Low_NumericUpDown, AD1_VF_High_NumericUpDown, AD1_Data_0_RadioButton, AD1_Data_1_RadioButton, AD1_Data_NumericUpDown, AD1_DiscountTo_Label, AD1_Mark0_Label, AD1_ValueField_Label, AD1_L0_Label, AD1_L1_Label);
+				AD1_Data_Panel.ResumeLayout();
+			}
+			if (all || Sort == AD2_Sort_ComboBox)
+			{
+				AD2_Data_Panel.SuspendLayout();
+				AD2_Data_Panel.Visible = (AD2_Sort_ComboBox.SelectedIndex >= 1);
+				ADx_Sort_ComboBox_SelectedIndexChanged_Control(AD2_Sort_ComboBox, AD2_VF_Low_NumericUpDown, AD2_VF_High_NumericUpDown, AD2_Data_0_RadioButton, AD2_Data_1_RadioButton, AD2_Data_NumericUpDown, AD2_DiscountTo_Label, AD2_Mark0_Label, AD2_ValueField_Label, AD2_L0_Label, AD2_L1_Label);
+				AD2_Data_Panel.ResumeLayout();
+			}
+			if (all || Sort == AD3_Sort_ComboBox)
+			{
+				AD3_Data_Panel.SuspendLayout();
+				AD3_Data_Panel.Visible = (AD3_Sort_ComboBox.SelectedIndex >= 1);
+				ADx_Sort_ComboBox_SelectedIndexChanged_Control(AD3_Sort_ComboBox, AD3_VF_Low_NumericUpDown, AD3_VF_High_NumericUpDown, AD3_Data_0_RadioButton, AD3_Data_1_RadioButton, AD3_Data_NumericUpDown, AD3_DiscountTo_Label, AD3_Mark0_Label, AD3_ValueField_Label, AD3_L0_Label, AD3_L1_Label);
+				AD3_Data_Panel.ResumeLayout();
+			}
+			if (all || Sort == AD4_Sort_ComboBox)
+			{
+				AD4_Data_Panel.SuspendLayout();
+				AD4_Data_Panel.Visible = (AD4_Sort_ComboBox.SelectedIndex >= 1);
+				ADx_Sort_ComboBox_SelectedIndexChanged_Control(AD4_Sort_ComboBox, AD4_VF_Low_NumericUpDown, AD4_VF_High_NumericUpDown, AD4_Data_0_RadioButton, AD4_Data_1_RadioButton, AD4_Data_NumericUpDown, AD4_DiscountTo_Label, AD4_Mark0_Label, AD4_ValueField_Label, AD4_L0_Label, AD4_L1_Label);
+				AD4_Data_Panel.ResumeLayout();
+			}
+			// The table must be laid out before the position of TE_label is read.
+			tableLayoutPanel1.ResumeLayout();
 			tableLayoutPanel1.Size = new System.Drawing.Size(tableLayoutPanel1.Size.Width, TE_label.Location.Y + TE_label.Size.Height);
 		}
 
 		private void ADx_Sort_ComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			this.ADx_Sort_ComboBox_SelectedIndexChanged();
+			this.ADx_Sort_ComboBox_Refresh(sender);
 		}
 	}
 }
